When more than one kind of end marker shows up in the same scan window, the scanner ends the picture at the first marker kind in its fixed order, not at the marker that comes first in the data. A later marker can stretch the found file into whatever follows it, and the measured length depends on where the 1024-byte window boundaries happen to fall. The picture should end at its earliest marker.

ScanFile moves a 2048-byte window through the device, reading 1024 new bytes into the upper half each step. It then searches for three end markers one after another. It searches the whole window for endMarker1 first, and only if that fails does it look for endMarker2, then endMarker3. An inline comment says outright that the first marker "wins even if the second occurs earlier". Across windows, though, the opposite happens. If an endMarker2 lands in one window and an endMarker1 only appears in the next, endMarker2 ends the file. So the choice between two markers depends on whether they fall in the same 1024-byte step. That is an accident of alignment with the file's offset, not a property of the data.

An example makes the cost concrete. Say the first window holds endMarker2 at index 1100 and endMarker1 at index 1500. Today endMarker1 is taken and pair.Length becomes 1500 - 1024 + 3 = 479. The picture swallows about four hundred bytes past the point where it actually ended, and those bytes may belong to the next file. If the same two markers fell in different steps, the scanner would report the shorter length. With the fix, every marker kind is searched in the window and the one with the smallest index wins. That gives 1100 - 1024 + 2 = 78 here, whichever steps the markers fall in.

I collect the three markers into an array and loop over it, keeping the best index and that marker's length. This replaces the three copies of the search-and-break block. I could keep the three blocks and compare their results by hand, but that would triple the bookkeeping. Each marker still gets its own search start of half - (marker.Length + 1), so the overlap that catches a marker split across two reads behaves exactly as before for each kind. The length formula, found - half + marker length, stays as it is. If nothing is found, the step still adds half and the loop goes on, so the 1,048,576-byte cap for a file with no marker does not change.

Ties on the same index cannot happen. endMarker3 starts with a different byte from the other two, and endMarker1 and endMarker2 differ in their second byte. A marker lying wholly in the lower half would already have been found in the previous step, because that step searched up to bufferSize. So picking the smallest index cannot pick up a stale marker the previous step missed. On the first step the lower half is zeroed, and no marker begins with zero, so nothing false appears there either. The comment that claims the first marker wins has to be rewritten, because it would now be false.

A test should place endMarker2 before endMarker1 in the same window and expect the shorter length. It should also keep the existing split-marker case: endMarker1 starting at 1022 should still add 1 to the length.

@@ -61,6 +61,7 @@
 			byte[] endMarker1 = new byte[3] { 207, 199, 203 };
 			byte[] endMarker2 = new byte[2] { 207, 203 };
 			byte[] endMarker3 = new byte[4] { 208, 203, 0, 0 };
+			byte[][] endMarkers = new byte[3][] { endMarker1, endMarker2, endMarker3 };
 			for (int i = 0; i < 1024; i++)
 			{
 				// Moving the upper half down before each read lets a marker that is split across
@@ -72,27 +73,25 @@
 					pair.Width = Log.FromLittleEndian(BitConverter.ToUInt16(FileFormat.sharedBuffer, half + 13));
 					pair.Height = Log.FromLittleEndian(BitConverter.ToUInt16(FileFormat.sharedBuffer, half + 15));
 				}
-				// The first marker is searched for across the whole window before the second, so
-				// it wins even if the second occurs earlier.
-				int found = Log.IndexOf(FileFormat.sharedBuffer, endMarker1, half - (endMarker1.Length + 1), bufferSize);
-				if (found >= 0)
+				// Every marker is searched for across the whole window and the earliest one ends
+				// the file, so the result does not depend on where the window boundaries fall.
+				int bestFound = -1;
+				int bestLength = 0;
+				foreach (byte[] marker in endMarkers)
 				{
-					// Earlier chunks count 1024 bytes each; a marker at 1030 in the third step
-					// gives 2048 + 6 + 3 = 2057, while one straddling the midpoint at 1022 adds
-					// only 1.
-					pair.Length += found - half + endMarker1.Length;
-					break;
+					int found = Log.IndexOf(FileFormat.sharedBuffer, marker, half - (marker.Length + 1), bufferSize);
+					if (found >= 0 && (bestFound < 0 || found < bestFound))
+					{
+						bestFound = found;
+						bestLength = marker.Length;
+					}
 				}
-				found = Log.IndexOf(FileFormat.sharedBuffer, endMarker2, half - (endMarker2.Length + 1), bufferSize);
-				if (found >= 0)
+				if (bestFound >= 0)
 				{
-					pair.Length += found - half + endMarker2.Length;
-					break;
-				}
-				found = Log.IndexOf(FileFormat.sharedBuffer, endMarker3, half - (endMarker3.Length + 1), bufferSize);
-				if (found >= 0)
-				{
-					pair.Length += found - half + endMarker3.Length;
+					// Earlier chunks count 1024 bytes each; a three-byte marker at 1030 in the
+					// third step gives 2048 + 6 + 3 = 2057, while one straddling the midpoint at
+					// 1022 adds only 1.
+					pair.Length += bestFound - half + bestLength;
 					break;
 				}
 				pair.Length += half;
